The data presenter hands every order list, data-item list and id list to the data service whole, however long it is, so one big import, save or lookup becomes one equally big service call. Whoever sets up the presenter should be able to cap how many entries go into a call, with longer lists sent in several calls in their original order. The cap is off unless set, and a negative one is refused. Under a cap, a lookup over several calls returns one combined list and asks for a repeated id once. Replacing a template's data items must stay a single call.

The presenter passes lists straight through. InsertDyorderList, InsertDataItemList and BatchSaveChange each make one service call with the caller's list, and GetDyOrderInfoList does the same with a list of ids. The size of each unit of work is therefore whatever the caller happens to hold. Nobody wiring the presenter up has a way to say that three thousand entries should not travel together.

That matters because these are the paths where lists grow. EntryPrintDataPresenter sends a whole list of orders to InsertDyorderList, PrintPresenter saves a list through BatchSaveChange, and StartPagePresenter looks up a list of selected ids. What the service does with a long list still has to be checked, but probably it turns it into one database operation, and such operations tend to have limits on parameters, time or locks.

I want the limit to be an option on the presenter, with zero meaning no limit and zero as the starting value. Every present caller then keeps exactly one call with the very list it passed. Choosing a number for everyone would be a guess, since the right size depends on the service and the database behind it, so the decision belongs to whoever composes the objects.

The obvious alternative is a second constructor that takes the number. I prefer a settable property. The presenter receives its service by constructor injection, and some containers pick the longest constructor, so an extra one with an int parameter could break resolution in a program that never asked for the option. A property with a harmless starting value avoids that risk. It also leaves IDataOperatePresenter alone: the composing code knows the concrete class, and the other presenters benefit through the interface they already use.

Another alternative is to let each caller cut its own list. That would repeat the same loop in several presenters, and each would have to get the joining of lookup results right. The presenter is the one place that all these lists pass through on their way to the service, so a single private helper here covers them.

The helper returns a list of parts. When there is no limit, when the list is null, or when its count does not exceed the limit, the only part is the original list object itself. That keeps the null and empty behaviour of InsertDyorderList, which today forwards such input without checking it: a null list still reaches the service once, as null. The write methods can therefore use one plain loop and need no second branch.

With a limit of 100 and 250 orders, the present InsertDyorderList makes one call holding 250. The new one makes three, holding 100, 100 and 50, in the caller's order. With exactly 100 orders it stays at one call and passes the original list, because the test is strictly greater than the limit. I copy all parts before the first call goes out, so a service that alters a part it receives cannot shift the boundaries of the later ones.

The lookup needs more care than the writes, because it returns something. Results from the separate calls are appended to the empty list the method already creates, so the caller still gets a single list. If the service answers one part with null, that part simply contributes nothing. When the ids fit in one call, the method returns the service's own result object, null included, as it does now.

Repeated ids are the trap there. Take the ids 7, 8, 7, 9 with a limit of 2. Cutting them naively gives 7, 8 and then 7, 9, so order 7 is fetched by both calls and probably appears twice, even if the service would have returned it once for the whole list. Dropping repeats before cutting gives 7, 8 and then 9. I do this only when the list exceeds the limit, so an uncapped lookup still sends its repeats to the service untouched.

Ordering has a limit I should state in the comments. The combined result follows the order of the calls, and inside each call it follows whatever order the service gives. If the service sorts its answer, the sort holds within a part but not across parts. I do not want to sort in the presenter, because I would have to invent a key, and a caller that sets no limit never meets the question.

Partial writes are the real cost of splitting. If the second of three insert calls throws, the first 100 orders have already been handed over, while today a failure concerns one call only. Whether that call is atomic in the service has to be checked. I let the exception travel up unchanged and make no attempt to undo earlier parts, since the presenter has no transaction to roll back. The property's documentation has to say this plainly, because it is the main reason for somebody to leave the limit off.

UpdateDataItemList must stay out of this. It passes a template id together with the items, and its own comment leaves the choice between replacing and merging to the service. If the service replaces, three calls for one template would leave only the items of the last part. TemplateSetView relies on that method when a template is saved, so I keep the single call and record the reason beside it, where someone might otherwise be tempted to make it consistent with the inserts.

A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException rather than silently treating it as off. A typing mistake in the setup code then shows up at once. The comments need attention too: the header says the class keeps no state other than the service reference, and the field comment says every method below reads the service, and neither would hold once there is a limit and a helper that only cuts lists.

Tests with a recording service should pin down the default first: one call, same list instance, null forwarded by InsertDyorderList. Then, with a limit of 2, five orders should arrive as 2, 2 and 1 in order for both inserts and the save, and two orders should arrive as one call. The lookup with 7, 8, 7, 9 should ask for 7, 8 and then 9 and join the answers, while UpdateDataItemList with five items should still make one call. A last case sets a negative value and expects the exception.

@@ -2,7 +2,9 @@
  * Passes order, template, data-item and sender requests from the other presenters through to the
  * IDataOperateService supplied to the constructor. Most methods forward their arguments and
  * results unchanged. A few return early on empty or non-positive input, so the service is never
- * called in those cases. The class keeps no state other than the service reference.
+ * called in those cases. MaxItemsPerCall can be set to hand long lists to the service in several
+ * smaller calls; it is off by default. The class keeps no state other than the service reference
+ * and that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,41 @@
     {
         #region ×Ö¶Î
         /// <summary>
-        /// Set once by the constructor; every method below reads it and none replaces it.
+        /// Set once by the constructor; every service call below goes through it and nothing
+        /// replaces it.
         /// </summary>
         private IDataOperateService _dataOperateService;
+
+        /// <summary>
+        /// Backs MaxItemsPerCall; zero means that lists are never split.
+        /// </summary>
+        private int _maxItemsPerCall = 0;
+
+        /// <summary>
+        /// Largest number of entries handed to the service in one call when orders or data items
+        /// are inserted, orders are saved in a batch, or orders are looked up by a list of ids.
+        /// Zero, the default, sends every list whole.
+        /// </summary>
+        /// <remarks>
+        /// A longer list is sent in several calls, in its own order. The calls are independent: if
+        /// one of them throws, the exception reaches the caller and the parts sent before it are
+        /// not undone. UpdateDataItemList ignores the limit and always sends its whole list.
+        /// </remarks>
+        public int MaxItemsPerCall
+        {
+            get
+            {
+                return _maxItemsPerCall;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerCall must be zero or greater.");
+                }
+                _maxItemsPerCall = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -72,8 +106,12 @@
         /// <param name="DyorderList">dyorder¶ÔÏóµÄÁÐ±í</param>
         public void InsertDyorderList(IList<Dy_order> DyorderList)
         {
-            // The whole list is forwarded in one call, with no check for null or empty.
-            _dataOperateService.InsertDyorderList(DyorderList);
+            // A list within MaxItemsPerCall is forwarded as it is in one call, and so is a null or
+            // empty one; a longer list goes out part by part.
+            foreach (IList<Dy_order> part in SplitForService(DyorderList))
+            {
+                _dataOperateService.InsertDyorderList(part);
+            }
         }
         /// <summary>
         /// É¾³ýÏî
@@ -153,9 +191,30 @@
             {
                 return dyOrderList;
             }
-            // The empty list created above is replaced by the service result, so a non-empty input
-            // returns exactly what the service gives.
-            dyOrderList  =   _dataOperateService.GetDyOrderInfoList(orderIdList);
+            if (!ExceedsCallLimit(orderIdList))
+            {
+                // The empty list created above is replaced by the service result, so an input that
+                // fits in one call returns exactly what the service gives.
+                dyOrderList = _dataOperateService.GetDyOrderInfoList(orderIdList);
+                return dyOrderList;
+            }
+            // Repeated ids are dropped before splitting; otherwise the same order could be fetched
+            // by two different calls and show up twice in the combined list.
+            IList<int> distinctIdList = orderIdList.Distinct().ToList();
+            // The results are joined in call order; any sorting done by the service holds only
+            // within one part.
+            foreach (IList<int> idPart in SplitForService(distinctIdList))
+            {
+                IList<Dy_order> partOrderList = _dataOperateService.GetDyOrderInfoList(idPart);
+                if (null == partOrderList)
+                {
+                    continue;
+                }
+                foreach (Dy_order dyOrder in partOrderList)
+                {
+                    dyOrderList.Add(dyOrder);
+                }
+            }
             return dyOrderList;
         }
         /// <summary>
@@ -169,7 +228,11 @@
             {
                 return;
             }
-            _dataOperateService.SaveChange(dyOrderList);
+            // One SaveChange call per part; without a limit that is a single call for the list.
+            foreach (IList<Dy_order> part in SplitForService(dyOrderList))
+            {
+                _dataOperateService.SaveChange(part);
+            }
         }
 
         #endregion
@@ -202,7 +265,11 @@
         /// <param name="dataItemList">Êý¾ÝÏîÁÐ±í</param>
         public void InsertDataItemList(IList<Dy_dataItem> dataItemList)
         {
-            _dataOperateService.InsertDataItemList(dataItemList);
+            // Inserting only adds entries, so the list may go out in parts.
+            foreach (IList<Dy_dataItem> part in SplitForService(dataItemList))
+            {
+                _dataOperateService.InsertDataItemList(part);
+            }
         }
 
         /// <summary>
@@ -212,7 +279,8 @@
         public void UpdateDataItemList(int templateId, IList<Dy_dataItem> dataItemList)
         {
             // Forwards the template id together with the items; what it means to replace or merge
-            // the items is decided by the service.
+            // the items is decided by the service. MaxItemsPerCall is not applied here: if the
+            // service replaces the items, separate calls would leave only those of the last part.
             _dataOperateService.UpdateDataItemList(templateId, dataItemList);
         }
         /// <summary>
@@ -302,5 +370,48 @@
             _dataOperateService.UpdateDyOrderAddState(state);
         }
         #endregion
+
+        #region MaxItemsPerCall
+        /// <summary>
+        /// Tells whether a list is too long for one service call under the current limit.
+        /// </summary>
+        /// <param name="items">The list to check; null never exceeds the limit.</param>
+        private bool ExceedsCallLimit<T>(IList<T> items)
+        {
+            return _maxItemsPerCall > 0 && null != items && items.Count > _maxItemsPerCall;
+        }
+
+        /// <summary>
+        /// Cuts a list into the parts that go to the service, one part per call.
+        /// </summary>
+        /// <param name="items">The list to send; it is not changed.</param>
+        /// <returns>
+        /// The given list itself as the only part when it fits in one call, otherwise new lists of
+        /// at most MaxItemsPerCall entries in the original order.
+        /// </returns>
+        private IList<IList<T>> SplitForService<T>(IList<T> items)
+        {
+            IList<IList<T>> parts = new List<IList<T>>();
+            if (!ExceedsCallLimit(items))
+            {
+                parts.Add(items);
+                return parts;
+            }
+            // All parts are copied before the first one is sent, so nothing the service does to a
+            // part can move the boundaries of the later ones.
+            List<T> current = new List<T>();
+            foreach (T item in items)
+            {
+                if (current.Count == _maxItemsPerCall)
+                {
+                    parts.Add(current);
+                    current = new List<T>();
+                }
+                current.Add(item);
+            }
+            parts.Add(current);
+            return parts;
+        }
+        #endregion
     }
 }
